The crash tests check an entry by a car not tagged Player only against two panels, never against the meter's fill or the crash icons. Cover such a car passing between the player's hits, so that traffic quietly pushing the player towards game over is caught.

The existing check for an untagged car sends a single OnTriggerEnter with other, right after GameOver has been hidden by hand, and asserts only that OOpsPannel and GameOver are inactive. Nothing there reads the fill or the icons, and no frame runs between the entry and the asserts. If the zone counted the untagged car but showed its effect only on the next frame, this check would still pass. Such a miscount matters most between two player hits, while the level is still running.

The awkward part is the helper. Hit always sends driver and then runs a frame, so another car cannot enter the same way. I let the entry take a collider and keep the plain Hit() as the player's entry, so existing calls keep their meaning. Repeating Click and Player.Frame in the new test would also work, but an entry by traffic should be identical to a player entry except for the collider. An optional parameter defaulting to null would need a fallback to driver, which is less clear than an overload. I leave the existing untagged check alone: running a frame there, after the level has ended, might show GameOver again, and that is a different question.

The new case is one player hit, then two entries by Car2's collider, then another player hit. Today the single untagged entry yields just two inactive panels and says nothing of the fill. In the new sequence the fill must still be 0.4 after both untagged entries, with only Crash2 shown and GameOver inactive. Two untagged entries are deliberate: together with the player's hit they make three, which would probably end the level if they counted.

The final player hit must bring the fill to 0.8. That pins the count behind the display as well, since a hidden extra count would surface there. I do not assert on OOpsPannel in this case, because the player's hit probably leaves it showing until an exit, and that is not what the test is about. The collider goes on Car2 without a tag, just as the existing check treats it, and the closing AssertClean applies here too.

@@ -41,7 +41,12 @@
 
 	void Hit()
 	{
-		Click(meter, "OnTriggerEnter", driver);
+		Hit(driver);
+	}
+
+	void Hit(Collider who)
+	{
+		Click(meter, "OnTriggerEnter", who);
 		Player.Frame();
 	}
 
@@ -103,4 +108,21 @@
 		Assert.False(meter.GameOver.activeSelf);
 		AssertClean();
 	}
+
+	[Fact]
+	public void OtherCarsBetweenThePlayersHitsDoNotMoveTheMeter()
+	{
+		var other = Player.Find("Car2").AddComponent<Collider>();
+		Hit();
+		// With the player's hit these make three entries, but only the player's may count.
+		Hit(other);
+		Hit(other);
+		Assert.Equal(0.4f, meter.Fill.fillAmount);
+		Assert.Equal(new[] { false, true, false }, new[] { icons.Crash1.activeSelf, icons.Crash2.activeSelf, icons.Crash3.activeSelf });
+		Assert.False(meter.GameOver.activeSelf);
+		// The player's next hit is the second one, not the fourth.
+		Hit();
+		Assert.Equal(0.8f, meter.Fill.fillAmount);
+		AssertClean();
+	}
 }
